The wire certificate's chemical composition, mechanical parameters and packaging rows come back in whatever order the database happens to return them. A printed certificate can therefore list the same rows in a different order from one load to the next, for example after a row has been updated. These collections should always load in a stable order that follows the order in which the rows were created.

The three HasMany mappings for ChemicalComposition, MechanicalParameters and Packaging say how the children are keyed, cascaded and owned: Inverse, Cascade.AllDeleteOrphan and KeyColumn("wire_certificate_id"). Nothing in them says how the rows are ordered. NHibernate issues a plain select on the key column, and SQL gives no ordering guarantee without an ORDER BY. On PostgreSQL, which the sequence name suggests, an updated row gets a new physical position. After a single tolerance or value in a chemical composition row is corrected, that row can start appearing last. The certificate is a printed document (the entity carries PrintTime and ReportLanguage), so a row order that changes between prints is a real defect.

The fix belongs in the mapping, not in every report that reads these lists. FluentNHibernate's OrderBy on the one-to-many part puts an order-by fragment into the collection mapping. NHibernate then appends it to every load of that collection, whether the load is lazy, eager or batched. Sorting in the report layer would have to be repeated for each of the three lists and by each consumer, and it would do nothing for code that walks the entity directly. A sort key also needs a column that exists in all three child tables. The only one I can rely on is the id. Child ids come from a native generator, as the certificate's own id does, so ascending id matches insertion order. That is the order an operator entered the elements and tests in. I use "id asc". Since the certificate's own Id has no Column call, the child id column is probably named id under the naming rule in effect, but that still has to be checked against the three child maps.

While touching these lines I pull the repeated "wire_certificate_id" literal and the order fragment into two private constants on the map. The three collections then cannot drift apart, and the comment above them explains the ordering next to the existing note about Inverse and AllDeleteOrphan. I also split each fluent chain over several lines, because a fourth call makes the single-line form hard to read. The key column value stays exactly "wire_certificate_id", so the schema and the child maps that point back with that column are untouched.

Take a certificate whose chemical composition rows have ids 41 (C), 42 (Mn) and 43 (Si), and suppose row 41 has been updated. Today the load has no ORDER BY and may return 42, 43, 41, so the printout shows Mn, Si, C. With the new mapping the load ends in "order by id asc" and always yields 41, 42, 43, which prints as C, Mn, Si. An empty collection stays empty.

Ordering only applies when a collection is loaded from the database. Children added in memory to an already loaded collection stay in the position they were added at until the next load, which for fresh inserts matches id order anyway. A test should save a certificate with several children, update the first one, clear the session, reload, and assert that each of the three collections comes back in ascending id order.

@@ -12,6 +12,14 @@
 {
     internal class WireCertificateMap : ClassMap<WireCertificate>
     {
+        // Column every child table uses for its reference back to the certificate.
+        private const string ChildKeyColumn = "wire_certificate_id";
+
+        // Child rows are loaded in the order they were created. Their ids come from a native
+        // generator, so ascending id follows insertion order and a printed certificate lists
+        // the rows the same way on every load.
+        private const string ChildOrder = "id asc";
+
         public WireCertificateMap()
         {
             Schema("oem");
@@ -55,10 +63,23 @@
             
             // Inverse means each child row's own reference writes wire_certificate_id, so every
             // child must point at this certificate before it is saved. AllDeleteOrphan also
-            // deletes any child removed from the collection.
-            HasMany(x => x.ChemicalComposition).Cascade.AllDeleteOrphan().Inverse().KeyColumn("wire_certificate_id");
-            HasMany(x => x.MechanicalParameters).Cascade.AllDeleteOrphan().Inverse().KeyColumn("wire_certificate_id");
-            HasMany(x => x.Packaging).Cascade.AllDeleteOrphan().Inverse().KeyColumn("wire_certificate_id");
+            // deletes any child removed from the collection. Each collection is loaded sorted by
+            // ChildOrder; children added in memory keep their position until the next load.
+            HasMany(x => x.ChemicalComposition)
+                .Cascade.AllDeleteOrphan()
+                .Inverse()
+                .KeyColumn(ChildKeyColumn)
+                .OrderBy(ChildOrder);
+            HasMany(x => x.MechanicalParameters)
+                .Cascade.AllDeleteOrphan()
+                .Inverse()
+                .KeyColumn(ChildKeyColumn)
+                .OrderBy(ChildOrder);
+            HasMany(x => x.Packaging)
+                .Cascade.AllDeleteOrphan()
+                .Inverse()
+                .KeyColumn(ChildKeyColumn)
+                .OrderBy(ChildOrder);
         }
     }
 }
